Every new parachute draws its letter from the pool on its own, so two or three parachutes in the air can show the same letter. A player who types that letter cannot tell which parachute will react. Lessons with small letter pools suffer most.

I want an opt-in setting that makes a newly launched parachute avoid letters still shown by parachutes in the air. If every letter is taken, it should fall back to today's draw. With the setting off, the draw must work exactly as it does now, so existing scenes and tests keep their behaviour.

Today `fliegLos` picks the letter with one line. It indexes `SingletonSaver<GlobaleStates>.Instance.gebenBuchstaben` at `Random.Range(0, Length)`, stores the `.buchstabe` of that entry, and shows it upper-cased in the child `Text`. The comment above that line already admits the gap: letters are drawn independently, so several active parachutes can share one letter. Nothing in `fliegLos` looks at the other parachutes, so nothing prevents a duplicate.

Duplicates matter because of how a letter ends its job. A comment in `landen` says the controller compares only non-empty input against `getBuchstabe()`. With two parachutes showing the same letter, one keypress matches both, or an arbitrary one. Neither outcome is fair to the player. With a pool of three letters and three parachutes in the air, the chance of at least one clash on a launch is high.

I make the behaviour optional with a public bool, `eindeutigeBuchstaben`, defaulting to false. Scenes build their parachutes with `AddComponent<Fallschirm>()` and then set public fields such as `levelController`, `spriteFall`, `farbenFlug` and `farbenBoden`. A plain public field fits that pattern: a scene that wants distinct letters sets one more field. Scenes and tests that set nothing keep the old behaviour.

The main design question is how a parachute learns which letters are taken. The file shows no list of siblings, and I would rather not rely on controller members I cannot check. The parachute does expose `getBuchstabe()`, and the existing code already keeps that value meaningful in a useful way. `landen()` and `crash()` both set `buchstabe` to `string.Empty` as soon as a parachute is down. So a parachute only holds a non-empty letter while it is falling or floating. A landed, crashed or shrinking parachute reports an empty string and so frees its letter by itself. I therefore treat "non-empty `getBuchstabe()` on another active parachute" as "taken".

To find the other parachutes I use `FindObjectsOfType<Fallschirm>()` from UnityEngine, which the file does not use yet. It returns only active objects. That matches the pooling here: a finished parachute is deactivated with `SetActive(false)`, so it drops out of the search. `OnDisable` resets position, scale and state but not `buchstabe`, yet that stale value never shows up because inactive objects are not returned.

The alternative is to search under `transform.parent`. `Awake` reads the parent's width as the screen, so the parachutes probably share one parent, but that is an inference. The global search does not depend on it. The search runs once per launch, not per frame, so its cost is acceptable.

Two details of the search need care. First, `fliegLos` calls `gameObject.SetActive(true)` before it picks the letter, so the search also returns the parachute that is launching. If it was deactivated mid-flight, its own old letter could still be stored. So I skip `this` explicitly. Second, a parachute that is active but has never flown holds a null `buchstabe`. `string.IsNullOrEmpty` covers both null and the emptied letters, so such parachutes are not counted.

I compare letters upper-cased. The display already uses `buchstabe.ToUpper()`, so "e" and "E" in the pool look identical to the player. Treating them as distinct would allow exactly the visible clash this change exists to remove. The stored letter itself keeps its original case. Only the comparison is upper-cased, so whatever the controller compares against is unchanged.

The selection keeps the pool's weighting. I build a list of all pool entries whose upper-cased letter is not taken, keeping duplicates in the pool, and draw uniformly from that list. If the list is empty, every letter is on screen. The method then falls through to the original expression, `gebenBuchstaben[Random.Range(0, Length)].buchstabe`, so a launch never stalls or throws because the pool is too small.

When the flag is false, the code takes that same fallback line directly. It makes the same single `Random.Range` call as today, after the unchanged draws for `farbe` and `positionOffset`. Seeded runs and existing tests therefore see the same letter sequence. An empty pool behaves as before too: `Random.Range(0, 0)` is 0 and indexing fails exactly as it does now. I leave that alone.

For an example, take a pool of A, B and C, with two other parachutes in the air showing A and B. Under the present lines the new parachute gets A, B or C with one third each, so two thirds of the time it duplicates a letter on screen. With the flag set, the free list is just C, so it gets C every time. With A, B and C all already shown, the free list is empty and it gets A, B or C with one third each, the same as today. With a pool of A, A, B and A taken, the free list is B alone.

Beyond the import of `System.Collections.Generic` for `List<string>`, the comments need attention. The one in `fliegLos` becomes false as an unconditional statement, so I reword it to say duplicates happen without `eindeutigeBuchstaben`. The comment in `landen` about the emptied letter gains a sentence that clearing also frees the letter for later launches. I add the same short note where `crash()` clears its letter, because the new selection relies on both paths doing so. `getBuchstabe()` keeps its name and return value, so the controller and the tests that call it are unaffected.

The selection goes into a private method, `waehleBuchstaben`, with the search in a second private method, `belegteBuchstaben`, next to `getBuchstabe`. This keeps `fliegLos` readable and keeps the public surface unchanged apart from the new field.

A test should pin down three cases. With the flag set and a two-letter pool, two parachutes launched one after the other must show different letters. Once the first one lands or crashes, its letter must be available again. With the flag left at false, the parachute must still show a letter from the pool and its flight sprite from `farbenFlug`, as the existing test already checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,10 @@
     public float schwebeSpeed = 30f;
     public float verschwindenSpeed = 0.5f;
     public float wartenNachCrash = 2;
+    // When set, a new parachute avoids letters that other parachutes in the air still show, so a
+    // typed letter points at only one parachute. If every letter is taken, the letter is drawn
+    // from the whole pool as before.
+    public bool eindeutigeBuchstaben = false;
 
     public Sprite spriteFall;
     public Sprite[] farbenFlug;
@@ -129,8 +134,9 @@
         positionOffset = Random.Range(0, screenWidth - 100) - (screenWidth - 100) / 2;
         flugPosition = new Vector3(startPosition.x + positionOffset, startPosition.y, startPosition.z);
         GetComponent<Image>().sprite = spriteFall;
-        // Letters are drawn independently, so several active parachutes can share one letter.
-        buchstabe = SingletonSaver<GlobaleStates>.Instance.gebenBuchstaben[Random.Range(0, SingletonSaver<GlobaleStates>.Instance.gebenBuchstaben.Length)].buchstabe;
+        // Without eindeutigeBuchstaben the letters are drawn independently, so several active
+        // parachutes can share one letter.
+        buchstabe = waehleBuchstaben();
         GetComponentInChildren<Text>().text = buchstabe.ToUpper();
     }
 
@@ -151,7 +157,7 @@
         zeitstempelBoden = Time.time;
         GetComponent<Image>().sprite = farbenBoden[farbe];
         // With an empty letter it can no longer match, because the controller compares only
-        // non-empty input.
+        // non-empty input. Clearing it also frees the letter for parachutes launched later.
         buchstabe = string.Empty;
         GetComponentInChildren<Text>().text = buchstabe;
     }
@@ -161,6 +167,7 @@
         zustand = Zustand.crash;
         levelController.fallschirmCrash();
         zeitstempelBoden = Time.time;
+        // As in landen(), clearing the letter frees it for parachutes launched later.
         buchstabe = string.Empty;
         GetComponentInChildren<Text>().text = buchstabe;
     }
@@ -169,4 +176,45 @@
     {
         return buchstabe;
     }
+
+    private string waehleBuchstaben()
+    {
+        var alleBuchstaben = SingletonSaver<GlobaleStates>.Instance.gebenBuchstaben;
+        if (eindeutigeBuchstaben)
+        {
+            List<string> belegt = belegteBuchstaben();
+            List<string> frei = new List<string>();
+            for (int i = 0; i < alleBuchstaben.Length; i++)
+            {
+                // Letters are shown upper-cased, so they are compared that way too.
+                if (!belegt.Contains(alleBuchstaben[i].buchstabe.ToUpper()))
+                {
+                    frei.Add(alleBuchstaben[i].buchstabe);
+                }
+            }
+            if (frei.Count > 0)
+            {
+                return frei[Random.Range(0, frei.Count)];
+            }
+        }
+        return alleBuchstaben[Random.Range(0, alleBuchstaben.Length)].buchstabe;
+    }
+
+    /// <summary>
+    /// Collects the upper-cased letters of all other active parachutes. Landed and crashed
+    /// parachutes hold an empty letter and inactive ones are not found, so neither counts.
+    /// </summary>
+    private List<string> belegteBuchstaben()
+    {
+        List<string> belegt = new List<string>();
+        foreach (Fallschirm andererSchirm in FindObjectsOfType<Fallschirm>())
+        {
+            string andererBuchstabe = andererSchirm.getBuchstabe();
+            if (andererSchirm != this && !string.IsNullOrEmpty(andererBuchstabe))
+            {
+                belegt.Add(andererBuchstabe.ToUpper());
+            }
+        }
+        return belegt;
+    }
 }
